Every game-over screen forces the player through the full sequence before they reach the score counter and the OK button. That means the movie, the photos popping in, the coins falling and the slide-off. For a correct answer with three coins, the counter only starts rolling about ten seconds after the screen opens. Repeat players should be able to tap anywhere during the game-over part to go straight to the score-counter screen. The counter should still roll as usual. A short hint should say that tapping skips. A component setting should let the skip be turned off.

Today the game-over sequence runs on fixed timers. OnEnable starts the movie and two coroutines by name. EnablePhoto shows Photo1 at 4.5 s and Photo2 1.8 s later. VideoFinish waits 7 s, then sets CoinAnimationStart. For a correct answer it also starts PlayCoinSound and waits 0.4 s per coin. Next it sets VideoAnimationStart so OnGUI and the plane slide down. After one more second it deactivates the game-over plane and both photos, activates NewRecordVideoPlane and plays its movie. One second after that it sets NoAnimationStart so the counter rolls. Nothing in OnGUI reacts to input until the OK button is drawn on the new-record screen. So the whole timeline always has to run.

Take a correct answer with Global.currentWord.coins at 3 and counterToBe at 5. The coins fall at 7 s and the slide begins at 8.2 s. The swap happens at 9.2 s, and the counter rolls from "5" to "6" starting at 10.2 s. A player who taps at 2 s gets nothing. Under the new lines, a MouseUp at 2 s swaps the planes immediately. The counter roll from "5" to "6" starts at 3 s. A wrong answer with counterToBe at 0 still shows a static "0" after the skip, because the counter branch in OnGUI is untouched.

The swap-and-roll tail of VideoFinish is exactly what a skip needs to reach. So I move that tail into its own coroutine, ShowNewRecord, and start it by name. VideoFinish calls it after the slide wait, where the tail used to sit. The skip path calls the same coroutine, so both routes deactivate the same objects, play the same movie and wait the same second before NoAnimationStart. The alternative is to copy those lines into the skip handler, and the two copies would drift apart. Another option is to fake the timers, for example by pushing VideoAnimationStartTime back so the slide looks finished. That would still leave VideoFinish's WaitForSeconds calls pending. The skip would then only shorten part of the wait.

A coroutine runs synchronously up to its first yield. Starting ShowNewRecord therefore deactivates GameoverVideoPlane and the photos within the same call. By the time StartCoroutine returns, the game-over branch of OnGUI can no longer run. A second tap cannot start a second ShowNewRecord, so I need no extra "already skipped" flag.

SkipToNewRecord first stops the pending coroutines by name: EnablePhoto, VideoFinish and PlayCoinSound. All three are started by name, so StopCoroutine with the string works for each of them. Stopping EnablePhoto matters. Otherwise a skip at 2 s would let it reactivate Photo1 at 4.5 s on top of the new-record screen. Stopping VideoFinish keeps it from later setting CoinAnimationStart or running its own swap and starting ShowNewRecord a second time. Stopping PlayCoinSound cuts off coin sounds that have not played yet. The existing CancelInvoke call in VideoFinish does nothing for a coroutine, so I leave it where it is and do not rely on it.

The tap is detected inside the existing if(GameoverVideoPlane.active) block of OnGUI, after the plane-slide lerp. Placing it at the end means the rest of that block has already run for this event when the planes swap. I react to EventType.MouseUp rather than MouseDown and call Event.current.Use() before skipping. The new-record block further down in the same OnGUI pass would otherwise see the same event just after NewRecordVideoPlane becomes active. The OK button sits there at 285.5 across and Screen.height/UI.ratio - 250 down. Consuming the release keeps one tap from both skipping and pressing OK. UI.Button is a custom helper, so whether it reads GUI events or raw input still has to be checked. If it polls input directly, the next tap is still the earliest it can fire, because the press that started this tap happened while it was not being drawn.

The hint reads "Tap to skip" and is drawn at Screen.height/UI.ratio - 60 in a 50-high, full-width box. It uses Labelstyle2, the same style as the message line at the top, so it is readable on the video. I hide it once CoinAnimationStart is set. The "+1" labels land at Screen.height/UI.ratio - 55 with a height of 50, and the coins at - 130, so the hint would overlap them. The tap itself keeps working during the coin drop and the slide, since the game-over plane stays active until the swap.

The setting is a public AllowSkip field that defaults to true and gates both the hint and the tap. Main adds the component with Add<GameOverUI>(main) and fills in public objects, so a public field fits how this component is already set up. Callers that never touch the field get skipping turned on. That change is visible to players, and it is the requested behaviour. Setting the field to false restores today's fixed sequence exactly, because the new branch is skipped entirely.

Skipping during the slide leaves GameoverVideoPlane part-way down when it is deactivated. That is harmless: OnEnable sets the plane's position back to (0,0,1.6) at the start of every round. The game-over movie texture probably keeps decoding in the background. Its audio source lives on the deactivated plane, so the sound should stop with it. onFinished is an empty handler. I do not call anything on MobileMovieTexture beyond Play, which is already used here.

Nothing else in the file depends on the sequence running to the end. OnOKbtn_Click advances CurrentCorrectWord or CurrentInCorrectWord and hands off to GuessScreenUI or GameIntializationUI. That only happens when the player presses OK on the new-record screen, so it works the same after a skip. OnDisable still calls StopAllCoroutines, which also covers ShowNewRecord if the component is disabled mid-swap. GuessScreenUI still sets counterToBe and correstAns before enabling the component, and the roll reads them the same way.

Some comments need mending. The header gains a sentence about skipping. The OnEnable comment about starting the coroutines by name now also mentions that the skip relies on those names. The explanation of why hiding the photos stops Update's scaling moves into ShowNewRecord, because the hiding now happens there. VideoFinish keeps the remark that it reaches that point after the 1 s slide.

A test should pin a few things down. After a skip at any time before the swap, NewRecordVideoPlane is active and GameoverVideoPlane, Photo1 and Photo2 are inactive. NoAnimationStart becomes true one second later. EnablePhoto and VideoFinish no longer change state afterwards. With AllowSkip false, a MouseUp during the game-over plane leaves the timeline unchanged. For both values of correstAns, the counter ends on the same text it shows without a skip: counterToBe + 1 for a correct answer, and "0" for a wrong one.

@@ -5,7 +5,8 @@
  * the game-over movie and two coroutines. EnablePhoto reveals the photos, and Update grows them.
  * VideoFinish sets the flags and start times that OnGUI reads to drop coins, slide everything off
  * screen, swap to the new-record plane and roll the counter. The OK button advances a stored word
- * index and hands control to another screen component.
+ * index and hands control to another screen component. A tap while the game-over plane is up skips
+ * straight to the score-counter screen unless skipping is turned off.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,6 +54,12 @@
 	bool NoAnimationStart;
 	bool VideoAnimationStart;
 	bool CoinAnimationStart;
+	
+	/// <summary>
+	/// When true, a tap anywhere while the game-over plane is showing jumps to the score-counter
+	/// screen, and a "Tap to skip" hint is drawn until the coins start falling.
+	/// </summary>
+	public bool AllowSkip = true;
 	
 	/// <summary>
 	/// Screen-space positions cached once in OnEnable. Their y counts up from the bottom, so OnGUI
@@ -253,7 +260,8 @@
 		VideoAnimationStart = false;
 		CoinAnimationStart = false;
 		m_GameovermovieTexture.Play();
-		// Both coroutines are started by name, and StopAllCoroutines in OnDisable halts them.
+		// Both coroutines are started by name, so a skip can stop them by name, and
+		// StopAllCoroutines in OnDisable halts them.
 		StartCoroutine("VideoFinish");
 		StartCoroutine("EnablePhoto");
 	}
@@ -354,6 +362,23 @@
 				// Moves the plane in world space on the same 0.8 s timing as the labels.
 				GameoverVideoPlane.transform.position = Vector3.Lerp(PlaneStartPos,PlaneEndpos,(Time.time - VideoAnimationStartTime)/0.8f);
 			}
+			//Skip
+			if(AllowSkip)
+			{
+				// The hint sits near the bottom and is hidden once the coins start falling, so it
+				// never overlaps them. The tap itself still works until the planes are swapped.
+				if(!CoinAnimationStart)
+				{
+					UI.Label(new Rect(0 - UI.Xoffset/UI.ratio,Screen.height/UI.ratio - 60,Screen.width/UI.ratio,50),"Tap to skip",Labelstyle2);
+				}
+				// Reacting on release and consuming the event keeps the same tap from also
+				// reaching the OK button that the new-record screen draws below in this pass.
+				if(Event.current.type == EventType.MouseUp)
+				{
+					Event.current.Use();
+					SkipToNewRecord();
+				}
+			}
 		}
 		
 		if(NewRecordVideoPlane.active)
@@ -413,7 +438,13 @@
 		VideoAnimationStartTime = Time.time;
 		yield return new WaitForSeconds(1);
 		CancelInvoke("PlayCoinSound");
-		// This runs after the 1 s slide, so the 0.8 s animations have finished. Hiding the photos
+		// This runs after the 1 s slide, so the 0.8 s animations have finished.
+		StartCoroutine("ShowNewRecord");
+	}
+	IEnumerator ShowNewRecord()
+	{
+		// Shared by the end of VideoFinish and by a skip. Everything before the first yield runs
+		// inside the call that starts it, so the planes are swapped at once. Hiding the photos
 		// also stops Update's scaling and OnGUI's name and coin drawing.
 		GameoverVideoPlane.active = false;
 		Photo2.active = false;
@@ -460,6 +491,18 @@
 			this.enabled = false;
 		}
 	}
+	void SkipToNewRecord()
+	{
+		// Stops the pending steps of the game-over sequence by name, including coin sounds not yet
+		// played, and goes straight to the swap VideoFinish would have made. The counter then
+		// rolls after the usual one-second delay.
+		StopCoroutine("EnablePhoto");
+		StopCoroutine("VideoFinish");
+		StopCoroutine("PlayCoinSound");
+		// A skip after the slide has begun leaves the plane part-way down. OnEnable puts it back
+		// at its start on the next round.
+		StartCoroutine("ShowNewRecord");
+	}
 	IEnumerator PlayCoinSound()
 	{
 		// Plays one coin sound per coin, each after a 0.1 s wait, through a SendMessage to the
